Several tests in the job suite check two unrelated branches in one method, or loop over a table of cases. Examples are the wave-size table, the stage-3 boss and pause checks, the stage-2 timer, the level-5/stage-3 level-up pair, the damage threshold, the knock-down loop over guns and the below-ground kill at the end of the long walk test. When one case fails, the cases after it never run, and the report names only the combined method. Each branch and each table row should pass or fail on its own. Where a test's own name or comment claims more than it checks, the missing cases should be covered too.

The suite follows a clear plan: one test per job of the scripts, then tests for the branches those jobs rest on. Several of the branch tests break that plan. WaveSizesByStageAndLevel_AndStage3KeepsThePlayerAndHidesTheTimer runs a foreach over eight (stage, level, size) tuples. It then loads stage 3 level 3 and checks the player position and the timer sprites. Stage3MakesAllBossesAtOnce_AndNothingIsMadeWhilePaused, Stage2TimerHoldsWhileTheCameraFollows_AndIsZeroOutsideStage2, Level5MovesToTheNextStage_AndStage3Level3KeepsItsLevel and DamageOfExactly100LeavesItAlive_AndADeadZombieCountsOnce each join two checks with "_And", and the first three call Load twice in one body. AfterALegHitReactionsAreIgnored_AndGun3KnocksDownOnce loops over guns 0 and 3.

With xunit, the first failed assertion ends the method. Suppose the (1, 2, 3) row of the wave table went wrong and totalZombiesToCreate came back as 4. Today the loop stops at the second tuple. The three stage-3 rows and the separate boss-player check never run, and the report shows one red test named after both jobs. After the change the same fault gives one red row, WaveSizesByStageAndLevel(1, 2, 3), and seven green rows. The stage-3 player test reports on its own. That is the whole reason for the rework: the report should say which branch broke, and a fault in one branch should not hide the state of the others.

The file already uses the tool for this. xunit's Theory and InlineData come from the same Xunit namespace the file imports, so no new using line is needed. The wave table becomes a theory with one InlineData row per tuple, copied unchanged, so the eight rows and their expected sizes stay exactly as they are. The comment about stage 3 using the sizes of levels 1 to 3 moves up to sit above the rows.

I considered keeping the loops and adding a message to each assertion, so a failure would at least name the tuple. That still leaves the later rows unrun, and it still ties unrelated branches to one method name. I also considered MemberData built from the existing array, but InlineData keeps the table readable in place and needs no extra member. For the gun loop the theory takes two parameters, gun and hit. The body then no longer branches on `gun == 3 ? 1 : 2`, and the pairing of gun 3 with a body hit sits visibly in the row (3, 1) beside (0, 2).

Splitting the first three "_And" tests is mostly mechanical, because each half already begins with its own Load call. Load clears the scene and deletes all prefs, so each half gets its own fresh start either way. The halves become Stage3MakesAllBossesAtOnce and NothingIsMadeWhilePaused, Stage2TimerHoldsWhileTheCameraFollows and TimerIsZeroOutsideStage2, and Level5MovesToTheNextStage and Stage3Level3KeepsItsLevel. Every assertion in them moves across unchanged. No test in the file is called by name from elsewhere, so renaming the methods is safe.

Where a name or comment promises more than the body checks, I tighten the check rather than loosen it. The boss test is named for stage 3 as a whole, yet it only loads level 3. It becomes a theory over levels 1, 2 and 3, each expecting the player at the origin and both timer objects inactive. The timer comment says the timer is put back to 0 "outside stage 2", yet only stage 1 is tried. So TimerIsZeroOutsideStage2 runs for stages 1 and 3. Stage3KeepsTheZoomCameraOff already runs the stage-3 scene with mode 2 and expects the usual frame loop to keep working there, so I expect the timer reset to apply there too. That still has to be confirmed by running the rows.

The pause test has a real hole. It sets Time.timeScale to 0, runs five frames and finds no zombies. Nothing shows that the pause alone was the cause. A stage 1 level 1 scene that failed to spawn at all would pass the same way. So after the five paused frames I set the time scale back to 1 and run one more frame, expecting exactly one zombie. WaveSetUp and SpawningOneAtATime show that the first zombie of a wave appears in the first frame. That makes one frame after unpausing the right amount, provided the wave setup probably done in the first, paused frame leaves creation waiting rather than cancelled.

The damage test splits along its two claims. DamageOfExactly100LeavesItAlive applies 100 and expects the zombie alive and the kill count still 0. It then applies 1 and expects zombieDead true and a count of 1. The old body only showed death indirectly, through the count after a later 50. ADeadZombieCountsOnce kills with 101 in one hit, the same value SpawningOneAtATime already uses to kill. It then applies 50 and expects the count to stay 1 and no destroyThisTimed objects. The no-blood check with gun 0 stays in both halves, so it is still made after the 100-then-1 path, as before.

The knock-down theory also gets a second reaction after the head hit. The name says reactions are ignored after a leg hit, not only head hits, so a body hit, PlayGameAnimation(1), must leave the crawl playing as well. For gun 3 that checks the "knocks down once" half of the old name: a second body hit does not start a second knock-down.

ZombieWalk ends with an unrelated branch: at y = -20 the zombie counts as killed and is destroyed. It sits after about 1,700 frames of walking checks. If any of those distance ranges slipped, the below-ground kill would go untested. That check needs nothing from the walk. A fresh level 1 zombie, made and started in two frames as the other zombie tests do, can be moved to (0, -20, 0) directly. So the check moves into its own fact with the same two assertions, and ZombieWalk now ends at the far-along-z check.

The ordering concern is small. The assembly attribute turns off test parallelization, and the scripts keep their state in statics. Theories run their rows one after another like facts, and each row starts with Load, so rows share no scene. NothingIsMadeWhilePaused now leaves the time scale at 1, not 0. Stage2TimerEndsTheGame and WaveEnd already leave it at 0 for whatever runs next, which suggests Load resets it.

The header comment should say that branches now live in tests or theory rows of their own, so the layout stays deliberate for the next person. No helper changes: Load, Frames, Zombies, Output and StepTowards are used as they are.

Everything else stays as it is: WaveSetUp, SpawningOneAtATime, the timer end, the wave end, hit reaction, damage, hit animations, both camera tests, saved progress, the props and blood timing. RandomTexture keeps its twenty-pick loop on purpose. Those picks are repeated draws of one random case, not separate cases, so one row per pick would add noise without adding meaning.

@@ -1,4 +1,5 @@
-// One test for each job of the scripts, through the example's own scene, then the branches they rest on.
+// One test for each job of the scripts, through the example's own scene, then the branches they rest on,
+// each branch in a test (or theory row) of its own so that one failure hides no other.
 using System;
 using System.IO;
 using System.Linq;
@@ -67,18 +68,31 @@
         Assert.Same(GameObject.Find("AdmobMIRETRAObject"), scene.creator.Admob);
     }
 
-    [Fact]
-    public void WaveSizesByStageAndLevel_AndStage3KeepsThePlayerAndHidesTheTimer()
-    {
-        // Each tuple is stage, level and expected wave size; stage 3 levels use the same sizes as
-        // levels 1 to 3.
-        foreach (var (stage, level, size) in new[] { (1, 1, 1), (1, 2, 3), (2, 3, 5), (1, 4, 7), (2, 5, 15), (3, 1, 1), (3, 2, 3), (3, 3, 5) })
-        {
-            Level scene = Load(stage, level);
-            Frames(1);
-            Assert.Equal(size, scene.creator.totalZombiesToCreate);
-        }
-        Level boss = Load(3, 3);
+    [Theory]
+    // Each row is stage, level and expected wave size; stage 3 levels use the same sizes as
+    // levels 1 to 3.
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 2, 3)]
+    [InlineData(2, 3, 5)]
+    [InlineData(1, 4, 7)]
+    [InlineData(2, 5, 15)]
+    [InlineData(3, 1, 1)]
+    [InlineData(3, 2, 3)]
+    [InlineData(3, 3, 5)]
+    public void WaveSizesByStageAndLevel(int stage, int level, int size)
+    {
+        Level scene = Load(stage, level);
+        Frames(1);
+        Assert.Equal(size, scene.creator.totalZombiesToCreate);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Stage3KeepsThePlayerAndHidesTheTimer(int level)
+    {
+        Level boss = Load(3, level);
         Frames(1);
         Assert.Equal(new Vector3(), boss.player.transform.position);
         Assert.False(boss.timeSprite.activeSelf || boss.timeLabel.activeSelf);
@@ -102,18 +116,28 @@
     }
 
     [Fact]
-    public void Stage3MakesAllBossesAtOnce_AndNothingIsMadeWhilePaused()
+    public void Stage3MakesAllBossesAtOnce()
     {
         // The three stage-3 zombies of level 2 all come at the first level-1 spot in one frame.
         Level scene = Load(3, 2);
         Frames(1);
         Assert.Equal(3, Zombies().Length);
         Assert.All(Zombies(), z => Assert.Equal(scene.creator.zombiesPositionArrayLevel1[0].transform.position, z.transform.position));
+    }
+
+    [Fact]
+    public void NothingIsMadeWhilePaused()
+    {
         Load(1, 1);
         // A 0 time scale makes every frame's deltaTime 0.
         Time.timeScale = 0;
         Frames(5);
         Assert.Empty(Zombies());
+        // Back at full speed the first zombie comes in the next frame, so the pause alone held it
+        // back.
+        Time.timeScale = 1;
+        Frames(1);
+        Assert.Single(Zombies());
     }
 
     [Fact]
@@ -134,7 +158,7 @@
     }
 
     [Fact]
-    public void Stage2TimerHoldsWhileTheCameraFollows_AndIsZeroOutsideStage2()
+    public void Stage2TimerHoldsWhileTheCameraFollows()
     {
         Load(2, 1, 2);
         // Mode 2 turns on camera following; the timer read after three frames must not move over
@@ -144,7 +168,14 @@
         Frames(10);
         Assert.Equal(1, PlayerPrefs.GetInt("CamFollow"));
         Assert.Equal(left, PlayerPrefs.GetFloat("timeToKillZombie"));
-        Load(1, 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TimerIsZeroOutsideStage2(int stage)
+    {
+        Load(stage, 1);
         // Outside stage 2 a set timer is put back to 0 within a frame.
         PlayerPrefs.SetFloat("timeToKillZombie", 5);
         Frames(1);
@@ -169,7 +200,7 @@
     }
 
     [Fact]
-    public void Level5MovesToTheNextStage_AndStage3Level3KeepsItsLevel()
+    public void Level5MovesToTheNextStage()
     {
         Load(1, 5);
         Frames(1);
@@ -177,6 +208,11 @@
         Constants.ZombieKilledTillNow = 15;
         Frames(1);
         Assert.Equal((2, 1), (PlayerPrefs.GetInt("StageNo"), PlayerPrefs.GetInt("LevelNo")));
+    }
+
+    [Fact]
+    public void Stage3Level3KeepsItsLevel()
+    {
         Load(3, 3);
         Frames(1);
         // Stage 3 level 3 ends its wave of 5 without changing level.
@@ -219,6 +255,14 @@
         zombie.transform.position = new Vector3(at.x, at.y, at.z + 10);
         Frames(50);
         Assert.InRange(Vector3.Distance(zombie.transform.position, at), 9.3f, 9.7f);
+    }
+
+    [Fact]
+    public void ZombieBelowTheGroundCountsAsKilled()
+    {
+        Load(1, 1);
+        Frames(2);
+        ZombieBasicBehavior zombie = Zombies().Single();
         // At y = -20 it counts as killed and its object is destroyed.
         zombie.transform.position = new Vector3(0, -20, 0);
         Frames(1);
@@ -266,16 +310,30 @@
     }
 
     [Fact]
-    public void DamageOfExactly100LeavesItAlive_AndADeadZombieCountsOnce()
+    public void DamageOfExactly100LeavesItAlive()
     {
         Load(1, 3);
         Frames(2);
         ZombieBasicBehavior zombie = Zombies().Single();
-        // 100 exactly leaves it alive and 101 in total kills; the 50 after death adds no kill, and
-        // with gun 0 no blood appears.
+        // 100 exactly leaves it alive and uncounted, and 101 in total kills; with gun 0 no blood
+        // appears.
         zombie.ApplyDamage(100);
         Assert.False(zombie.zombieDead);
+        Assert.Equal(0, Constants.ZombieKilledTillNow);
         zombie.ApplyDamage(1);
+        Assert.True(zombie.zombieDead);
+        Assert.Equal(1, Constants.ZombieKilledTillNow);
+        Assert.Empty(Object.FindObjectsOfType<destroyThisTimed>());
+    }
+
+    [Fact]
+    public void ADeadZombieCountsOnce()
+    {
+        Load(1, 3);
+        Frames(2);
+        ZombieBasicBehavior zombie = Zombies().Single();
+        // 101 kills in one hit; the 50 after death adds no kill, and with gun 0 no blood appears.
+        zombie.ApplyDamage(101);
         zombie.ApplyDamage(50);
         Assert.Equal(1, Constants.ZombieKilledTillNow);
         Assert.Empty(Object.FindObjectsOfType<destroyThisTimed>());
@@ -301,22 +359,25 @@
         Assert.True(clips.IsPlaying("shamble"));
     }
 
-    [Fact]
-    public void AfterALegHitReactionsAreIgnored_AndGun3KnocksDownOnce()
-    {
-        foreach (int gun in new[] { 0, 3 })
-        {
-            Load(1, 1, 1, gun);
-            Frames(2);
-            ZombieBasicBehavior zombie = Zombies().Single();
-            // A leg hit with gun 0, or a body hit with gun 3, is expected to leave it crawling,
-            // and a later head hit changes nothing.
-            zombie.PlayGameAnimation(gun == 3 ? 1 : 2);
-            Frames(55);
-            Assert.True(zombie.Zombie.animation.IsPlaying("crawl"));
-            zombie.PlayGameAnimation(0);
-            Assert.True(zombie.Zombie.animation.IsPlaying("crawl"));
-        }
+    [Theory]
+    // Each row is a gun and the hit that knocks the zombie down with it: a leg hit with gun 0, a
+    // body hit with gun 3.
+    [InlineData(0, 2)]
+    [InlineData(3, 1)]
+    public void AfterAKnockDownReactionsAreIgnored(int gun, int hit)
+    {
+        Load(1, 1, 1, gun);
+        Frames(2);
+        ZombieBasicBehavior zombie = Zombies().Single();
+        // The knock-down is expected to leave it crawling, and a later head or body hit changes
+        // nothing.
+        zombie.PlayGameAnimation(hit);
+        Frames(55);
+        Assert.True(zombie.Zombie.animation.IsPlaying("crawl"));
+        zombie.PlayGameAnimation(0);
+        Assert.True(zombie.Zombie.animation.IsPlaying("crawl"));
+        zombie.PlayGameAnimation(1);
+        Assert.True(zombie.Zombie.animation.IsPlaying("crawl"));
     }
 
     [Fact]
